The ORM section of the example always runs on an in-memory SQLite database. That database disappears the moment the program ends. Someone learning the model library therefore cannot open the tables that EF Core builds from the entities and look at their columns, keys and rows. I would like the example to take an optional file path as its first argument and keep the database in that file. Running it again with the same path must still work. Without an argument, the example should behave and print exactly as it does today.

Today the connection is built from the fixed string "DataSource=:memory:" and opened once. Both contexts receive that same open connection, which is what lets the second context read the sale and the two applications the first one saved. Nothing outside the process can ever see that database. The example's purpose is to show how the entity classes map to tables, and the table name printed in line 1 is the only trace of that mapping a reader gets.

The natural source for the option is the top-level statements' `args`. When the first argument is present and not blank, I turn it into a full path with `Path.GetFullPath` and build the connection string from it. When there is no argument, the in-memory string stays exactly as it is, so the default run is untouched. I use a `SqliteConnectionStringBuilder` rather than interpolating the path into "DataSource=...". A path containing a semicolon or quote would otherwise break the connection string, and the builder escapes it. `SqliteConnectionStringBuilder` comes from Microsoft.Data.Sqlite, which the file already imports. `File`, `Directory` and `Path` come from System.IO, which is probably among the implicit usings, since the file already calls `Console` and LINQ without explicit imports.

Reruns are the real edge case. A file database survives between runs. If the file from a previous run were reused, `EnsureCreated` would see the existing tables and do nothing. The first context would then add a second sale, and `db.Satislar.Single()` in the second context would throw because two rows match. I considered calling `EnsureDeleted` before `EnsureCreated`. On SQLite that deletes the file underneath a connection the program opened itself and is still holding. That is fragile, and on some platforms it fails outright. So I delete the file before the connection is ever opened, when nothing holds it yet. That keeps the comment "The database starts empty" true for both modes, and I only widen its wording to say so.

Changing the second context to look up the sale by Id instead of calling `Single` would also avoid the throw. It would let stale rows from old runs pile up in the file, though the applications count and the 350 ton sum would stay the same, since the applications are read by the sale's Id. Starting from an empty file keeps the printed numbers identical in every run and in both modes. That matters because the comments next to the output state those numbers.

A path whose folder does not exist yet would make SQLite fail on `Open`. I create the containing directory first. `Path.GetDirectoryName` returns null only for a root path, so I guard that case rather than pass null into `Directory.CreateDirectory`. A path that names an existing directory is not something I try to rescue. `File.Exists` is false for it, and opening it fails with SQLite's own error, which is a clear enough message for an example.

The comment that explains why one connection is shared currently says the in-memory database exists only while the connection stays open. That remains true for memory. For a file it is the reason the connection is shared, not a lifetime limit, so I reword it to cover both cases. The shared connection still ensures that the second context sees what the first saved. The doc comment on `UrunTicaretContext` says every instance works on "the same in-memory database". That becomes false with a path, so it changes to say the same database, in memory or in a file. The context class itself keeps its constructor and its two sets unchanged. Code elsewhere in the program declares its own context in the same shape and does not depend on this one.

For the output, I leave the "1. ORM" line as it is. When a file was used, I add one extra line after it giving the full path, so the reader knows where to point a SQLite browser. Because that line is printed only when `dosyaYolu` is not null, a run without arguments prints exactly the seven lines it prints now. I also put a short usage hint in the header comment, since the example has no other place that documents its arguments.

Here are two example runs. With no arguments, `dosyaYolu` is null, and the connection string is "DataSource=:memory:" as before. Line 1 still reads "'Mart Satışı' 500 ton; 2 başvuru in ..., 350 ton in all", and no extra line appears. With the argument "urun.db" run from /tmp, `dosyaYolu` is "/tmp/urun.db" and the builder yields "Data Source=/tmp/urun.db". The tables are created in that file, line 1 prints the same figures, and the next line reads "   Database kept in /tmp/urun.db". Running again with the same argument deletes the old file first, so `Single` finds one sale and the figures match again. Under the present lines there is no way to reach a file at all.

A test for this would be best placed beside the existing ORM tests. It would run the setup twice against the same temporary path and assert that the second run still reads one sale with two applications summing to 350. It would also reopen the file with a fresh connection after disposal and assert that the applications table exists, which pins down that the data really lives on disk.

The rest of the example does not touch SQLite, so sections 2 through 7 need no change.

@@ -1,4 +1,6 @@
 // How a caller uses the model library, shown on a few rows of its own.
+// Run it with a file path as the first argument (dotnet run -- urun.db) to keep the SQLite database
+// of the ORM section on disk instead of in memory.
 using Alpha.UrunTicaret.Model.Entities;
 using Alpha.UrunTicaret.Model.NsqlModels;
 using Alpha.UrunTicaret.Model.ReportModel;
@@ -8,16 +10,36 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 
-// 1. Tables for an ORM: EF Core on in-memory SQLite, standing in for the module's database.
-using var baglanti = new SqliteConnection("DataSource=:memory:");
-// The in-memory SQLite database exists only while this connection stays open, and both contexts
-// below are handed the same connection, so the rows written by the first are still there for the
-// second to read.
+// 1. Tables for an ORM: EF Core on SQLite, standing in for the module's database. The database is
+// kept in memory unless a file path is given as the first argument.
+// An in-memory database is gone as soon as the program ends, so the tables EnsureCreated builds
+// cannot be looked at afterwards; with a path the same tables and rows stay in that file and can
+// be opened with any SQLite tool.
+var dosyaYolu = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? Path.GetFullPath(args[0]) : null;
+if (dosyaYolu is not null)
+{
+    // A file left by an earlier run would already hold a sale, and the second context below reads
+    // exactly one with Single, so every run starts from a new, empty file. It is deleted before the
+    // connection opens, while nothing holds it.
+    if (File.Exists(dosyaYolu))
+        File.Delete(dosyaYolu);
+    var klasor = Path.GetDirectoryName(dosyaYolu);
+    if (klasor is not null)
+        Directory.CreateDirectory(klasor);
+}
+// The builder quotes the path, so a file name with characters such as ';' cannot break the
+// connection string.
+using var baglanti = new SqliteConnection(dosyaYolu is null
+    ? "DataSource=:memory:"
+    : new SqliteConnectionStringBuilder { DataSource = dosyaYolu }.ToString());
+// An in-memory SQLite database exists only while this connection stays open; a file database
+// outlives it. In both cases the two contexts below are handed the same connection, so the rows
+// written by the first are still there for the second to read.
 baglanti.Open();
 using (var db = new UrunTicaretContext(baglanti))
 {
-    // The database starts empty, so EnsureCreated builds the tables from the context's entity
-    // mappings before anything is added.
+    // The database starts empty, whether in memory or in a newly created file, so EnsureCreated
+    // builds the tables from the context's entity mappings before anything is added.
     db.Database.EnsureCreated();
     var satis = new TblUrunTicaretSatis { SatisTipi = 1, SatisAdi = "Mart Satışı", SatisYili = 2026, SatisAyi = 3, Miktar = 500, Fiyat = 12.5 };
     db.Satislar.Add(satis);
@@ -39,6 +61,9 @@
     // the line then reports 2 applications and 100 + 250 = 350 ton in all.
     var tablo = db.Model.FindEntityType(typeof(TblUrunTicaretBasvuru))!.GetTableName();
     Console.WriteLine($"1. ORM: '{satis.SatisAdi}' {satis.Miktar} ton; {basvurular.Count} başvuru in {tablo}, {basvurular.Sum(b => b.BasvuruMiktari)} ton in all");
+    // Only a run with a file path prints this extra line; without one the output stays as it was.
+    if (dosyaYolu is not null)
+        Console.WriteLine($"   Database kept in {dosyaYolu}");
 }
 
 // 2. Login sessions as MongoDB documents.
@@ -81,8 +106,8 @@
 
 /// <summary>
 /// The context takes an already open connection instead of a connection string, so every instance
-/// works on the same in-memory database; its two sets register the entity types that EnsureCreated
-/// turns into tables.
+/// works on the same database, whether it lives in memory or in a file; its two sets register the
+/// entity types that EnsureCreated turns into tables.
 /// </summary>
 class UrunTicaretContext(SqliteConnection baglanti) : DbContext
 {
